The computer dart player works out where its aim point falls on the screen twice, once to place the cursor and once to throw, and the two calculations must be kept in step by hand. The direction towards the spot that was hit is also spelled out more laboriously than it needs to be. Have the screen position defined once and simplify the aiming, with cursor movement and throws behaving exactly as today.

The aim point is held in currentPoint as fractions of the screen, and it has to become pixels in two situations. While the cursor slides, the call to SetCurrentPosition multiplies by Screen.width and Screen.height, flips y and mixes in cursorOffset, all in one expression. When the dart is thrown, ThrowDart does the same multiplication and flip again through a local YPos. Only a comment there says the two flips match. If someone changes one of them, the dart stops going where the cursor points, and nothing in the code would reveal it.

I want a single private method that turns currentPoint into a screen position, used by both. It takes no argument, because both places convert currentPoint and nothing else. The cursor shift must stay out of it: the cursor is moved by half its size, while the throw deliberately uses the bare point. Folding the offset into the shared method, or passing it as a parameter, would blur that difference, so the cursor code keeps adding it to x and subtracting it from y itself. The method returns a Vector2, which Unity converts implicitly to a Vector3 with z at zero, just as the two-argument Vector3 constructor does now for ScreenPointToRay.

The aiming step after a raycast hit has a similar awkwardness. It copies hit.point into Point, uses that copy for x only, reads hit.point directly for y and z, then normalizes a temporary and assigns it. That is simply the normalized difference between hit.point and transform.position, so I write it that way. Assigning the raw difference would probably do as well, since Ray normalizes its direction, but keeping the normalization explicit makes the equivalence plain. If the two positions coincide, both forms yield a zero vector before the assignment.

Take a 640 by 480 screen, a currentPoint of 0.5 and 0.25, and a cursorSize of 32. Today the cursor goes to 336, 344 and the throw ray starts from pixel 320, 360. With the shared method, the screen point is 320, 360; the cursor code shifts it to 336, 344 and the throw uses it untouched. For a hit at (1, 2, 10) with the player at (1, 2, 0), the present lines build (0, 0, 10) and normalize it to (0, 0, 1), and the subtraction gives the same.

Nothing public changes. The game state code that adds this component, sets playerNumber and calls CreateCPUPlayer, setPlayer and GameFinished needs no adjustment. The comment explaining the flip, with its 480-pixel example, belongs with the shared method, and the cursor code keeps only the remark about the half-cursor shift. A test should pin down that the cursor position and the throw position differ by exactly half the cursor size on each axis, and that a hit aims the dart from the player's own position towards the hit point.

@@ -54,9 +54,9 @@
 			currentPoint[0] = originalPoint[0] + (Porc*(targetPoint[0]-originalPoint[0]) + (0.003f*Random.value));
 			currentPoint[1] = originalPoint[1] + (Porc*(targetPoint[1]-originalPoint[1]) + (0.003f*Random.value));
 			float cursorOffset = commonRemote.cursorSize/2;
-			// Fractions become pixels with y flipped, so 0.25 on a 480-pixel screen gives 360, and
-			// the point is shifted by half the cursor size.
-			commonRemote.SetCurrentPosition(playerNumber, new Vector2(Screen.width*currentPoint[0]+cursorOffset, Screen.height-Screen.height*currentPoint[1]-cursorOffset));
+			// The cursor is shifted from the aimed point by half its size.
+			Vector2 screenPoint = CurrentScreenPoint();
+			commonRemote.SetCurrentPosition(playerNumber, new Vector2(screenPoint.x+cursorOffset, screenPoint.y-cursorOffset));
 		}
 		else if(CurrentTime > (playerSpeed + playerThrow))
 		{
@@ -79,14 +79,17 @@
 		targetPoint[1] = boardLimit.x + Random.value*boardLimit.y;
 	}
 
+	// Screen position of the current point, without any cursor offset. Fractions become pixels
+	// with y flipped, so 0.25 on a 480-pixel screen gives 360.
+	private Vector2 CurrentScreenPoint()
+	{
+		return new Vector2(Screen.width*currentPoint[0], Screen.height-Screen.height*currentPoint[1]);
+	}
+
 	private void ThrowDart()
 	{
-		
-		// Uses the same y flip as the cursor, but without the cursor offset.
-		float YPos = Screen.height-Screen.height*currentPoint[1];;
-		
 		//Get position to calculate movement direction
-		Ray ray = Camera.main.ScreenPointToRay( new Vector3(currentPoint[0] * Screen.width, YPos) );
+		Ray ray = Camera.main.ScreenPointToRay( CurrentScreenPoint() );
 		
 		//Aim Dart
 		DardosPlayer DardosDartScript = (DardosPlayer)gameObject.GetComponent(typeof(DardosPlayer));
@@ -98,10 +101,7 @@
 	     // origin stays at the camera.
 	     if (Physics.Raycast( ray, out hit, 1000))
 	     {
-	     	Vector3 Point = hit.point;
-	     	Vector3 Dir = new Vector3(Point.x - transform.position.x, hit.point.y - transform.position.y, hit.point.z - transform.position.z);
-	     	Dir.Normalize();
-	     	ray.direction = Dir;
+	     	ray.direction = (hit.point - transform.position).normalized;
 	     }
 		DardosDartScript.ThrowDart(ray, defaultForce);
 	}
